Saving a dispensing program can destroy the copy already in the database. Every save clears the stored rows first and only then turns the tree into bytes, so if that conversion throws, the old program is gone and nothing takes its place. Groups that follow another group have a related problem: when such a group has several rows for the same scheme, a save clears only one, and an outdated program stays beside the new one. A tree that cannot be serialized must leave the stored programs untouched, and a successful save must leave each follow group with just the new program.

The three Write_db overloads share one sequence. Each takes db_lock, creates an empty buffer, asks Dis_db.Find for the rows under the key, deletes all of them, serializes the root through ToSaveNode, and finally adds one row holding the result. The order is the problem: the destructive step comes before the step most likely to depend on what is in the tree.

If ToSaveNode or BinarySerializer.Serialize throws, control leaves the try at that point. The deletes have already happened and the Add never runs. Say the key holds one row with a good program and the tree contains a step that cannot be serialized. Under the present lines the key ends with zero rows. The user may still have the tree on screen, but the last good saved version is lost, which is exactly what someone would want to fall back on.

The serialization needs nothing from the database. It only reads the tree and fills buffer, so it can run as soon as buffer exists, ahead of Find and the delete loop. With that order, the same failing tree leaves the key with its one original row, because the exception arrives before any row is looked up, let alone deleted. When serialization succeeds, the same rows are deleted and the same bytes are added, so an ordinary save ends in the same stored state.

I considered adding the new row first and deleting the old ones afterwards, which would also protect against a failing Add. That changes the order in which rows coexist, and for a moment the key would hold both programs. It also depends on how the database assigns and compares rows, which I would have to check. Serializing first closes the gap that comes from the tree itself without relying on any of that. A failure inside Add after the deletes can still lose the program; closing that would probably need a transaction around the database calls, and I leave it out of this work.

The second weakness is in the follow groups. For its own key, the editor walks the whole result of Find and deletes every row. For a follow group it deletes only dis_Rows1[0] and then adds a clone of the buffer. With zero or one existing row that works. With two rows, call them A and B, and a new program N, the present lines delete A and leave B and N. A later load probably takes the first row it finds, so the follow group could go on running B while the editor believes it has shared N.

The cure is to treat a follow group the way the editor's own key is already treated: loop over dis_Rows1 and delete each entry. For the same example both A and B go, and N is the only row left after Add. For an empty result the loop body never runs, which matches the old Count check, and for a single row exactly one Del call is made, as before. The loop needs its own index because i already selects the follow group in the enclosing loop.

I keep the work inline instead of pulling it into a shared helper. The calls differ slightly in where the group index comes from, and a helper would have to fix a type for it and for EditNum, which is cast in Find but not in Add. Repeating a short loop fits how these methods are already written, and each method still reads from top to bottom as one save.

An empty tree deserves attention because it is a legitimate input. When there is no root, the Count test skips serialization and buffer stays zero-length, so the existing rows are still replaced by an empty one. That is how a supplied tree without nodes clears the stored program, and it must keep working. Only an exception preserves the old rows; an empty tree does not.

The lock needs no rearranging. Serialization already ran after db_lock.WaitOne and it still does, so another save through the same mutex cannot slip between building the bytes and replacing the rows. The comment that says only the first matching row of a follow group is deleted becomes false and has to say that every matching row goes. The remark about each group getting its own clone still holds.

A test should cover three situations. With a stored row and a tree whose serialization throws, the row must still be there unchanged after each of the three overloads. With two rows stored for a follow group, a successful save must leave one row containing the new bytes. With a tree that has no root, the old row must give way to a zero-length one. The first two fail under the present lines, and the third guards against treating an empty tree as an error.

@@ -345,6 +345,12 @@
             {
                 Dispensing.db_lock.WaitOne();
                 byte[] buffer = new byte[0];
+                // The tree is serialized before any row is deleted. If serializing fails, the
+                // program already stored for this key and for the follow groups stays as it is.
+                if (treeView1.Nodes.Count > 0)
+                {
+                    buffer = IxroNix.Data.SerializerTool.BinarySerializer.Serialize((object)treeView1.Nodes[0].ToSaveNode());
+                }
                 List<Dis_row> dis_Rows = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
                 if (dis_Rows.Count > 0)
                 {
@@ -353,13 +359,9 @@
                         ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows[i]);
                     }
                 }
-                if (treeView1.Nodes.Count > 0)
-                {
-                    buffer = IxroNix.Data.SerializerTool.BinarySerializer.Serialize((object)treeView1.Nodes[0].ToSaveNode());
-                }
                 Dispensing.Dis_db.Add(IxroNix.Data.PLC.CurrentID, Dis.GroupIndex, Dis.EditNum, buffer);
-                // For each follow group, only the first matching row is deleted before the new row
-                // is added. Each group gets its own clone of the buffer.
+                // For each follow group, every matching row is deleted before the new row is
+                // added. Each group gets its own clone of the buffer.
                 if (Dis.FollowDis.Count > 0)
                 {
                     for (int i = 0; i < Dis.FollowDis.Count; i++)
@@ -370,9 +372,9 @@
                             // loop goes on to the next group. That group's UpDate flag is set
                             // either way.
                             List<Dis_row> dis_Rows1 = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, (int)Dis.EditNum);
-                            if (dis_Rows1.Count > 0)
+                            for (int j = 0; j < dis_Rows1.Count; j++)
                             {
-                                ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows1[0]);
+                                ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows1[j]);
                             }
                             Dispensing.Dis_db.Add(IxroNix.Data.PLC.CurrentID, Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, Dis.EditNum, (byte[])buffer.Clone());
                         }
@@ -413,6 +415,12 @@
             {
                 Dispensing.db_lock.WaitOne();
                 byte[] buffer = new byte[0];
+                // The tree is serialized before any row is deleted, so a failure here leaves the
+                // target group's stored program as it is.
+                if (treeView1.Nodes.Count > 0)
+                {
+                    buffer = IxroNix.Data.SerializerTool.BinarySerializer.Serialize((object)treeView1.Nodes[0].ToSaveNode());
+                }
                 // Every existing row for the target group is deleted, so after the Add that group
                 // holds exactly one row for this scheme.
                 List<Dis_row> dis_Rows = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, GroupIndex, (int)Dis.EditNum);
@@ -422,10 +430,6 @@
                     {
                         ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows[i]);
                     }
-                }
-                if (treeView1.Nodes.Count > 0)
-                {
-                    buffer = IxroNix.Data.SerializerTool.BinarySerializer.Serialize((object)treeView1.Nodes[0].ToSaveNode());
                 }
                 Dispensing.Dis_db.Add(IxroNix.Data.PLC.CurrentID, GroupIndex, Dis.EditNum, buffer);
             }
@@ -462,20 +466,22 @@
             {
                 Dispensing.db_lock.WaitOne();
                 byte[] buffer = new byte[0];
-                List<Dis_row> dis_Rows = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
-                if (dis_Rows.Count > 0)
-                {
-                    for (int i = 0; i < dis_Rows.Count; i++)
-                    {
-                        ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows[i]);
-                    }
-                }
+                // The supplied tree is serialized before any row is deleted. If serializing
+                // fails, the stored programs stay as they are.
                 if (treeView.Nodes.Count > 0)
                 {
                     // An empty supplied tree stores a zero-length buffer, which clears this
                     // editor's program in the database.
                     buffer = IxroNix.Data.SerializerTool.BinarySerializer.Serialize((object)treeView.Nodes[0].ToSaveNode());
                 }
+                List<Dis_row> dis_Rows = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, Dis.GroupIndex, (int)Dis.EditNum);
+                if (dis_Rows.Count > 0)
+                {
+                    for (int i = 0; i < dis_Rows.Count; i++)
+                    {
+                        ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows[i]);
+                    }
+                }
                 Dispensing.Dis_db.Add(IxroNix.Data.PLC.CurrentID, Dis.GroupIndex, Dis.EditNum, buffer);
                 if (Dis.FollowDis.Count > 0)
                 {
@@ -483,10 +489,12 @@
                     {
                         try
                         {
+                            // Every matching row of the follow group is deleted, so no outdated
+                            // program stays beside the new row.
                             List<Dis_row> dis_Rows1 = Dispensing.Dis_db.Find(IxroNix.Data.PLC.CurrentID, Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, (int)Dis.EditNum);
-                            if (dis_Rows1.Count > 0)
+                            for (int j = 0; j < dis_Rows1.Count; j++)
                             {
-                                ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows1[0]);
+                                ((Base_db<Dis_row>)Dispensing.Dis_db).Del(dis_Rows1[j]);
                             }
                             Dispensing.Dis_db.Add(IxroNix.Data.PLC.CurrentID, Dispensing.Dis[Dis.FollowDis[i]].GroupIndex, Dis.EditNum, (byte[])buffer.Clone());
                         }
